Usage logging only accepts one airport usage request per call, so code that collects several package usages has to loop and await each call itself. The account service should accept a batch of usage requests in one call, sent in order, without every implementation having to support it separately.

Today the contract offers `LogPackageUsage(LogPackageUsageAirportRequest request)` and nothing else for usage logging. One caller runs this through `Task.Run` for a single request. Any code that builds up several usages, for example after a session with many airports, has to write its own loop, decide whether to send in parallel or in order, and decide what happens when one send fails. That logic belongs next to the logging contract, not spread across services.

I want a batch overload on the interface itself. A plain new abstract member would force every implementation to change. A default interface implementation that delegates to the existing single-request method avoids that and keeps the wire format of each request unchanged. The batch is just repeated existing calls. I am choosing the same name as an overload over a differently named method because a batch is the same operation. Overload resolution stays safe: a caller passing a `LogPackageUsageAirportRequest` still matches the existing member exactly, so existing calls compile and behave as before. Sending one request at a time, in the order given, is simpler and gentler on the server than `Task.WhenAll`. It also makes failures deterministic: the first request that throws stops the rest, and its exception surfaces to the awaiting caller.

A few edge cases. An empty sequence makes no server calls and completes immediately. With three requests, today a caller makes three separate `LogPackageUsage` calls. With the new overload, one awaited call produces the same three calls in the same order. If the second throws, the third is never sent. A default interface member is only reachable through the interface type, which fits, because the services hold the service as `ISupabaseService`. I also update the interface summary so it no longer reads as single-request logging only.

A test should pin down three things: order is preserved, an empty sequence makes no calls, and a failure stops the remaining requests and propagates. It can use a fake implementing the existing members but not the batch overload.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Contract for the online account service: login, session heartbeats, product ownership,
-    /// download tokens, branches and usage logging.
+    /// download tokens, branches and usage logging (single requests or ordered batches).
     /// </summary>
     public interface ISupabaseService
     {
@@ -72,6 +72,19 @@
         /// </summary>
         event EventHandler<SessionStateChangedEventArgs> SessionStateChanged;
         Task LogPackageUsage(LogPackageUsageAirportRequest request);
+
+        /// <summary>
+        /// Logs usage for several packages in one call. The requests are sent one after another in
+        /// the order given; the first request that fails stops the remaining ones and its exception
+        /// is rethrown. An empty sequence sends nothing.
+        /// </summary>
+        async Task LogPackageUsage(IEnumerable<LogPackageUsageAirportRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                await LogPackageUsage(request).ConfigureAwait(false);
+            }
+        }
     }
 
     internal interface ISupabaseKeyProvider
